The brep writer gives every mesh vertex its own IfcCartesianPoint, even when several vertices sit at the same spot. Neighbouring faces then share no points, so a shell declared closed is not joined up for readers that follow point references, and the file carries needless points. Coincident vertices should share one point. Outlines and holes that shrink below three different points should be left out, without repeated neighbouring points in the rest. Parts left with fewer than four faces should be skipped, and a mesh with no faces left should yield -1, with nothing written for either.

WriteSingleBrep takes an ID and adds an IFCCARTESIANPOINT for every entry of mesh.Vertices, with no look at where the other entries lie. Face and hole loops then refer to those points through vertIds, by mesh vertex index. So two faces share a point in the output only if the mesh happened to give them the same index.

That matters because of what the points are wrapped in. The faces end up in a faceted brep whose shell claims to be closed, and in that representation a reader can tell that two faces meet along an edge only by seeing the same two points in both loops. If each face brings its own corners, a box is six loose squares that merely touch. Some readers repair this by comparing coordinates; others treat the body as open and lose volume or boolean operations.

A plain box shows it. If the mesh lists six quads with four vertices each, the present lines write 24 points, and every polyloop refers to four that no other loop uses. With coincident vertices merged, the same mesh gives 8 points, each used by three loops, and every edge appears in exactly two faces. Whether the extractor delivers vertices this way is something I infer rather than know, but nothing in the writer protects against it.

The second weakness is how loops are judged. The face test looks only at face.Length, and the hole test only at holeLoop.Length. Take a triangle over (0, 0, 0), (0, 0, 0.000001) and (5, 0, 0): it has three indices, so today it becomes an IfcFace that is practically a line. Once its first two vertices are merged, only two different points remain, so the length of the index array no longer says whether there is a polygon. Merging without reworking this test would write polyloops that repeat a point, which is worse than the present state.

I merge in the writer rather than asking the extractor to do it, because the writer is where the claim of a closed shell is made, and every mesh passes through here. I also merge on the mesh coordinates, before ApplyTransform. The transform is a shift and a rotation, so it does not change distances, and working on the source values keeps the outcome independent of the base point and angle. The kept vertex is still transformed exactly as now.

Keying a dictionary on rounded coordinates is the tempting short way, but it splits pairs that fall on either side of a rounding border. Instead I file kept vertices in a grid whose cells are one tolerance wide and look in the vertex's own cell and the 26 around it, then compare the coordinates. For x values 9.999999 and 10.000001 the cells differ, yet the difference of 0.000002 is within the tolerance, so they merge. The cost stays proportional to the number of vertices, where comparing every pair would not.

The tolerance is 0.00001 drawing units on each axis. It has to be wider than the noise left by evaluating the same corner from two neighbouring faces, and far smaller than any detail somebody models. In millimetres it is negligible, and in metres it is a hundredth of a millimetre, so I see no need to make it a constructor argument. A vertex always merges into an earlier kept one, never into one that was itself merged, so a long row of closely spaced points cannot slide together into a single point.

Loops go through one helper for both outer outlines and holes. It maps each index to its kept vertex, skips a vertex equal to the one before it, and drops the last if it equals the first. If fewer than three different vertices are left, it returns an empty list. Counting different vertices, and not just the remaining length, catches a loop that runs a, b, a, b. An outline that visits a vertex twice with other corners in between, such as a slit leading to an inner contour, keeps its shape.

A hole that collapses should not take its face with it, so that case only skips the inner bound. If the outer outline collapses, the whole face goes, holes included, since there is nothing left for them to cut. Outer results are stored in step with mesh.Faces, with an empty entry for a face that is gone, so the lookup in FaceHoles by fi keeps pointing at the right holes.

The order of work changes a little. I settle all outer loops before taking the first ID, because a mesh may turn out to have nothing worth writing, and by then its points would already be in the file with nobody referring to them. Deciding first means a rejected mesh leaves no trace. After that the sequence is as before: points in vertex order, then loop, outer bound, holes and face.

How many faces are enough depends on who asks. For sub-meshes the existing guard wants at least four vertices and four faces, because less cannot enclose a solid, but it counts raw entries. Four faces of which two are slivers pass it today, so I apply the same limit of four to what survives. The whole-mesh path has no such lower limit today, and a thin open sheet may be going through it on purpose, so there I only require one face.

When the whole mesh has no face left, the method has to say so. The sub-mesh branch already returns -1 and sets brepItemId to -1 when every part is skipped, with a comment telling callers to check, so I use the same answer, with allBrepIds left empty. This also covers a mesh with no usable faces at all, which today leads to a shell without faces. IfcElementMapper takes the return value together with both out arguments; it probably handles -1 because of the sub-mesh case, but that is worth confirming.

Both the outer and the hole branch now start from a list of kept indices and write it as a polyloop in the same way, so that step moves into WritePolyLoop. It takes its ID at the same moment as the old lines did, and that gives a useful property: a mesh without coincident vertices and without repeated indices in its loops gets the same entities under the same IDs as now.

A test should pin down the box with 24 listed vertices: 8 points, 6 faces, each point in three loops. Next to it belong a pair of vertices on either side of a cell border, a pair just beyond the tolerance that must stay apart, a sliver triangle that vanishes, and a collapsed hole whose face survives. A mesh made only of slivers should return -1 and add no entity, and a box with 8 shared vertices should come out exactly as it does today.

@@ -5,6 +5,8 @@
  * through WriteSingleBrep. It then wraps all of them in one shape representation tied to the given
  * context, and that in one product definition shape. Each entity takes its ID from the writer's
  * NextId before it is added, and parts are written before the entities that reference them.
+ * Vertices that coincide are merged before writing, so that neighbouring faces share their
+ * points; when no usable face is left, nothing is written and the returned IDs are -1.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly double _bx, _by, _bz, _dx, _dy, _dz, _cosZ, _sinZ;
     private readonly bool _hasTransform;
+    /// <summary>
+    /// Largest difference on each axis, in drawing units, at which two mesh vertices are taken as
+    /// the same point. Wide enough for numeric noise, far below any modelled detail.
+    /// </summary>
+    private const double MergeTolerance = 1e-5;
 
     public IfcGeometryWriter(IfcStepWriter w, int contextId,
         double baseX = 0, double baseY = 0, double baseZ = 0,
@@ -76,13 +83,16 @@
                 // closed solid and are skipped silently.
                 if (sub.Vertices.Count >= 4 && sub.Faces.Count >= 4)
                 {
-                    int bid = WriteSingleBrep(sub);
+                    // The same minimum holds for the faces that are left once vertices are merged.
+                    int bid = WriteSingleBrep(sub, minFaces: 4);
+                    if (bid < 0) continue;
                     brepIds.Add(bid);
                     allBrepIds.Add(bid);
                 }
             }
             // If every sub-mesh was skipped, no representation is written and both the return
-            // value and brepItemId are -1, so callers must check before referencing them.
+            // value and brepItemId are -1, so callers must check before referencing them. The
+            // whole-mesh path below answers the same way when no face is left.
             if (brepIds.Count == 0) { brepItemId = -1; return -1; }
             // Only the first brep is reported as brepItemId; allBrepIds carries every brep for
             // callers that style each part.
@@ -103,7 +113,8 @@
         }
 
         // Standard single brep
-        int singleBrepId = WriteSingleBrep(mesh);
+        int singleBrepId = WriteSingleBrep(mesh, minFaces: 1);
+        if (singleBrepId < 0) { brepItemId = -1; return -1; }
         allBrepIds.Add(singleBrepId);
         brepItemId = singleBrepId;
         int singleShapeRepId = _w.NextId();
@@ -116,16 +127,90 @@
         return singlePdsId;
     }
 
-    /// <summary>Write one IfcFacetedBrep from a mesh.</summary>
-    private int WriteSingleBrep(IfcGeometryExtractor.BrepMesh mesh)
-    {
+    /// <summary>For each vertex, the index of the vertex that stands for it: itself, or an earlier
+    /// one that lies within MergeTolerance of it on every axis.</summary>
+    private static int[] MergeVertices(IfcGeometryExtractor.BrepMesh mesh)
+    {
+        var kept = new int[mesh.Vertices.Count];
+        // Kept vertices are filed by grid cell, one tolerance wide, so a match can only lie in the
+        // vertex's own cell or one next to it. Points in the same cell always match, so a cell
+        // never needs to hold more than one.
+        var cells = new Dictionary<(long, long, long), int>();
+        for (int i = 0; i < kept.Length; i++)
+        {
+            var v = mesh.Vertices[i];
+            long cx = (long)Math.Floor(v.X / MergeTolerance);
+            long cy = (long)Math.Floor(v.Y / MergeTolerance);
+            long cz = (long)Math.Floor(v.Z / MergeTolerance);
+            kept[i] = i;
+            // n counts through the 3 x 3 x 3 block of cells around the vertex.
+            for (int n = 0; n < 27 && kept[i] == i; n++)
+            {
+                var cell = (cx + n % 3 - 1, cy + n / 3 % 3 - 1, cz + n / 9 - 1);
+                if (!cells.TryGetValue(cell, out int k)) continue;
+                var o = mesh.Vertices[k];
+                if (Math.Abs(v.X - o.X) <= MergeTolerance
+                    && Math.Abs(v.Y - o.Y) <= MergeTolerance
+                    && Math.Abs(v.Z - o.Z) <= MergeTolerance) kept[i] = k;
+            }
+            if (kept[i] == i) cells[(cx, cy, cz)] = i;
+        }
+        return kept;
+    }
+
+    /// <summary>Map a face or hole loop to kept vertices, without repeated neighbours. Returns an
+    /// empty list when fewer than three different vertices are left.</summary>
+    private static List<int> MergeLoop(IEnumerable<int> loop, int[] kept)
+    {
+        var merged = new List<int>();
+        foreach (var vi in loop)
+        {
+            // Indices must lie inside the vertex list or this lookup throws.
+            int k = kept[vi];
+            if (merged.Count == 0 || merged[merged.Count - 1] != k) merged.Add(k);
+        }
+        // An IfcPolyLoop closes by itself, so the last vertex must not repeat the first.
+        if (merged.Count > 1 && merged[merged.Count - 1] == merged[0])
+            merged.RemoveAt(merged.Count - 1);
+        if (new HashSet<int>(merged).Count < 3) merged.Clear();
+        return merged;
+    }
+
+    /// <summary>Write one IfcPolyLoop through the points of the given kept vertices.</summary>
+    private int WritePolyLoop(List<int> loop, int[] vertIds)
+    {
+        int loopId = _w.NextId();
+        var pts = new List<string>();
+        foreach (var vi in loop) pts.Add(IfcStepWriter.Ref(vertIds[vi]));
+        _w.AddEntity(loopId, "IFCPOLYLOOP",
+            $"({string.Join(",", pts)})");
+        return loopId;
+    }
+
+    /// <summary>Write one IfcFacetedBrep from a mesh, with coincident vertices sharing one point.
+    /// Returns -1 and writes nothing when fewer than minFaces faces are left after merging.</summary>
+    private int WriteSingleBrep(IfcGeometryExtractor.BrepMesh mesh, int minFaces)
+    {
+        // The outer loops are settled before any entity is written, so that a rejected mesh leaves
+        // no loose points behind. Entries stay in step with Faces; an empty one means no face.
+        var kept = MergeVertices(mesh);
+        var outerLoops = new List<List<int>>();
+        int faceCount = 0;
+        foreach (var face in mesh.Faces)
+        {
+            var outer = MergeLoop(face, kept);
+            outerLoops.Add(outer);
+            if (outer.Count > 0) faceCount++;
+        }
+        if (faceCount < minFaces) return -1;
+
         // IfcCartesianPoints (with transform applied)
         var vertIds = new int[mesh.Vertices.Count];
         for (int i = 0; i < mesh.Vertices.Count; i++)
         {
             // Point IDs are stored by mesh vertex index so that face and hole loops can refer to
-            // them; indices in Faces and FaceHoles must lie inside the vertex list or this lookup
-            // throws.
+            // them. A vertex merged into another gets no point, as no merged loop refers to it.
+            if (kept[i] != i) continue;
             vertIds[i] = _w.NextId();
             var v = mesh.Vertices[i];
             var (tx, ty, tz) = ApplyTransform(v.X, v.Y, v.Z);
@@ -137,15 +222,10 @@
         var faceIds = new List<int>();
         for (int fi = 0; fi < mesh.Faces.Count; fi++)
         {
-            var face = mesh.Faces[fi];
-            // Faces with fewer than three indices cannot form a polygon and are left out, so the
-            // shell can have fewer faces than mesh.Faces.
-            if (face.Length < 3) continue;
-            int loopId = _w.NextId();
-            var pts = new List<string>();
-            foreach (var vi in face) pts.Add(IfcStepWriter.Ref(vertIds[vi]));
-            _w.AddEntity(loopId, "IFCPOLYLOOP",
-                $"({string.Join(",", pts)})");
+            // Faces left with fewer than three different vertices cannot form a polygon and are
+            // left out, so the shell can have fewer faces than mesh.Faces.
+            if (outerLoops[fi].Count == 0) continue;
+            int loopId = WritePolyLoop(outerLoops[fi], vertIds);
 
             // The outer bound is written with orientation .T., so the loop keeps the vertex order
             // given in the face.
@@ -161,12 +241,11 @@
             {
                 foreach (var holeLoop in mesh.FaceHoles[fi])
                 {
-                    if (holeLoop == null || holeLoop.Length < 3) continue;
-                    int holeLoopId = _w.NextId();
-                    var holePts = new List<string>();
-                    foreach (var vi in holeLoop) holePts.Add(IfcStepWriter.Ref(vertIds[vi]));
-                    _w.AddEntity(holeLoopId, "IFCPOLYLOOP",
-                        $"({string.Join(",", holePts)})");
+                    if (holeLoop == null) continue;
+                    // A hole that collapses when merged is dropped, while its face stays.
+                    var hole = MergeLoop(holeLoop, kept);
+                    if (hole.Count == 0) continue;
+                    int holeLoopId = WritePolyLoop(hole, vertIds);
                     int holeBoundId = _w.NextId();
                     // Each hole loop becomes an inner IfcFaceBound, also oriented .T., and is
                     // listed after the outer bound in the same IfcFace.
